Opening and closing a player's choose box repeat the same child lookup and slide code, so any adjustment to how the box moves has to be made twice and can drift apart. The movement should be defined once, with both operations behaving exactly as they do today.

OpenChooseBox and CloseChooseBox both fetch child 1 of the player, copy its localPosition, overwrite x and start a DOLocalMove lasting AnimationTime_openChooseBox. Only three things really differ: the boxOpened test, the value the flag takes, and the target x, which is 180 for opening and 0 for closing. The knowledge of which child is the box and how it moves is therefore written out twice, and changing the child index or the tween in one method alone would leave the box opening one way and closing another.

I move just the slide into a small method taking the player and the target x, and leave the flag handling where it is. The alternative is to fold both methods into one with a boolean, but then the guard becomes a comparison between the flag and the parameter, and the x value has to be picked from the same boolean. The two short guards read more clearly as they are. The names, parameters and Tweener return type stay, because the card click, message, player choice and turn code calls these methods and in several places keeps the returned tween.

Take a closed box at local position (0, -40, 0). Today OpenChooseBox sets boxOpened to true and tweens to (180, -40, 0); with the shared slide it sets the same flag and passes 180, giving the same destination. Calling it again while the flag is true returns null both before and after. Closing from (180, -40, 0) passes 0 and ends at (0, -40, 0), again with y and z kept.

One ordering detail shifts: the child lookup and position read happen only when a slide is due, after the flag is set. Neither depends on the flag, so for a player object that has its box nothing differs. A test should pin the destination x of each direction, the unchanged y and z, the flag after each call, and the null result on a repeated call.

@@ -1068,13 +1068,10 @@
             // result.
             Player script = thePlayer.GetComponent<Player>();
             UserActionBean actionBean = script.actionBean;
-            Transform target = thePlayer.transform.GetChild(1);
-            Vector3 targPos = target.localPosition;
             if (!actionBean.boxOpened)
             {
                 actionBean.boxOpened = true;
-                targPos.x = 180;
-                return target.DOLocalMove(targPos, AnimationTime_openChooseBox);
+                return SlideChooseBox(thePlayer, 180);
             }
             return null;
         }
@@ -1090,15 +1087,23 @@
             // clearing the flag first, and null is returned otherwise.
             Player script = thePlayer.GetComponent<Player>();
             UserActionBean actionBean = script.actionBean;
+            if (actionBean.boxOpened)
+            {
+                actionBean.boxOpened = false;
+                return SlideChooseBox(thePlayer, 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Slides the choose box, child 1 of the player, to the given local x.
+        /// </summary>
+        Tweener SlideChooseBox(GameObject thePlayer, float targetX)
+        {
             Transform target = thePlayer.transform.GetChild(1);
             Vector3 targPos = target.localPosition;
-            if (actionBean.boxOpened)
-            {
-                actionBean.boxOpened = false;
-                targPos.x = 0;
-                return target.DOLocalMove(targPos, AnimationTime_openChooseBox);
-            }
-            return null;
+            targPos.x = targetX;
+            return target.DOLocalMove(targPos, AnimationTime_openChooseBox);
         }
 
         /// <summary>
